The trophy detail panel copes badly when something it needs is missing. If the trophy sprite prefab cannot be loaded, opening an unlocked trophy breaks partway instead of showing the rest of the details, and closing the panel relies on that sprite too. A locked trophy whose threshold matches no challenge shows an empty description without a word. A trophy with no link still sends the player to an empty address. The panel should open and close with whatever it has, never open an empty link, and leave a log message that identifies the trophy and the missing piece.

The unlocked view loads a prefab with Resources.Load("TrophieSprite") and passes the result straight to NGUITools.AddChild. Resources.Load reports a missing asset by returning null, and nothing here looks at that. AddChild probably throws on a null prefab; if it returned null instead, the GetComponent call on the next line would throw. Either way the method stops before gameName.text is set, and everything after that is lost as well, probably including the fade-in. The scene code calls AssignTrophieAndOpen directly, so the exception goes back to it and says nothing about which trophy was being opened.

The sprite is decoration on top of the game name and the other widgets, so losing it should not cost the player the whole view. I check the prefab right after loading it. When it is null I log an error with the prefab name and the trophy's gameName, and skip only the work that needs the sprite: instantiating it, initialising it, placing it and starting its two tweens. Execution then reaches the game name as usual. Returning early would be shorter, but it would leave the same half-opened view, only without the exception. A try/catch around the block would also swallow unrelated faults in Init or the position lookup.

That choice has a consequence in OnClick, which the scene also calls. For an unlocked trophy it looks up the TrophieSprite child and dereferences it to tween it back to its slot. Once the panel can be open without a sprite, that lookup can return null and the click would throw just after the widget fades have started. So the closing tweens for the sprite run only when there is one. I add no second message there, because the opening has already logged the cause and repeating it on every close would be noise.

The locked view has a quieter gap. It asks ChallengesManager for the challenge matching the trophy's threshold and, when there is none, simply leaves the fresh child empty. The player sees a locked trophy with no explanation and the developer gets no hint that the data disagree. I keep the empty description, since I have no suitable text to put in its place, and log a warning with the threshold and the trophy name. A warning fits better than an error because the panel still works.

CheckItOut passes androidLink to Application.OpenURL whatever it holds. With an empty or null link there is nowhere to go, and what the platform does with it is its own affair. I test for that with string.IsNullOrEmpty, log a warning naming the trophy and return. I do not try to validate the shape of a link that is present; that belongs to whoever fills in the data, and a rule here could reject links that work today.

Take an unlocked trophy with picture 2, category 1 and gameName "GameA". With the prefab present, the sprite name is "iconTrophy2_1" under both the present and the new lines, with the same start position, the same target of (0, -200, 0) and the same scale. With the prefab missing, the present lines fail before the name is shown; the new ones log that "GameA" opens without its sprite and go on to set the name. For a locked trophy with threshold 40 and no match, the description is empty both before and after, but now the log mentions 40 and the trophy.

The messages use the raw gameName, which is a localization key here, and not the translated text. That keeps the log the same in every language and easy to search for in the trophy data. Each call passes the panel as context, so clicking the message in the Unity console selects the object. A prefab that loads but lacks the TrophieSprite component still fails as it does now; that is a broken asset rather than a missing one, and I leave it alone.

A test should pin down that opening an unlocked trophy without the prefab sets the game name and throws nothing, and that a later click closes the panel without an exception. It should also check that an unmatched threshold logs one warning, that an empty link opens nothing, and that with everything in place the sprite gets the same tweens as before.

@@ -62,21 +62,27 @@
 			NGUITools.SetActive(unlockedPanel, true);
 			#region trophie sprite
 			GameObject trophieSpritePrefab = (GameObject)Resources.Load("TrophieSprite");
-			GameObject trophieSpriteGO = NGUITools.AddChild(this.gameObject, trophieSpritePrefab);
-			TrophieSprite trophieSprite = trophieSpriteGO.GetComponent<TrophieSprite>();
-			trophieSprite.SetToTopGUILayer();
-			// For example, picture 2 and category 1 give "iconTrophy2_1".
-			string spriteName = "iconTrophy" + trophieItem.trophie.picture + "_" + trophieItem.trophie.category;
-			trophieSprite.Init(spriteName, trophieItem.trophie.atlasName);
-		
-			Vector3 finalPosition = trophieItem.GetTrophieSpritePosition();
-
-			// Starting at the item's x/y with z forced to 0 makes the tween appear to lift the
-			// sprite from its list slot to (0, -200).
-			trophieSprite.transform.localPosition = new Vector3(finalPosition.x, finalPosition.y, 0f);
-
-			TweenPosition.Begin(trophieSprite.gameObject, transitionDuration, new Vector3(0, -200f, 0));
-			TweenScale.Begin(trophieSprite.gameObject, transitionDuration, Vector3.one * finalTrophieSpriteScale);
+			if(trophieSpritePrefab == null) {
+				// The other details are still worth showing, so only the sprite is skipped.
+				Debug.LogError("Trophie detail: prefab \"TrophieSprite\" not found in Resources, opening \""
+					+ trophieItem.trophie.gameName + "\" without its sprite", this);
+			} else {
+				GameObject trophieSpriteGO = NGUITools.AddChild(this.gameObject, trophieSpritePrefab);
+				TrophieSprite trophieSprite = trophieSpriteGO.GetComponent<TrophieSprite>();
+				trophieSprite.SetToTopGUILayer();
+				// For example, picture 2 and category 1 give "iconTrophy2_1".
+				string spriteName = "iconTrophy" + trophieItem.trophie.picture + "_" + trophieItem.trophie.category;
+				trophieSprite.Init(spriteName, trophieItem.trophie.atlasName);
+
+				Vector3 finalPosition = trophieItem.GetTrophieSpritePosition();
+
+				// Starting at the item's x/y with z forced to 0 makes the tween appear to lift the
+				// sprite from its list slot to (0, -200).
+				trophieSprite.transform.localPosition = new Vector3(finalPosition.x, finalPosition.y, 0f);
+
+				TweenPosition.Begin(trophieSprite.gameObject, transitionDuration, new Vector3(0, -200f, 0));
+				TweenScale.Begin(trophieSprite.gameObject, transitionDuration, Vector3.one * finalTrophieSpriteScale);
+			}
 			#endregion
 			gameName.text = Localization.instance.Get(trophieItem.trophie.gameName);
 			// Now show UI elements
@@ -107,6 +113,9 @@
 			Challenge currentChallenge = ChallengesManager.instance.GetChallenge(trophieItem.trophie.threshold);
 			if(currentChallenge != null) {
 				ChallengesManager.instance.AddChallengeDescriptionForTrophy(creationGO, currentChallenge);
+			} else {
+				Debug.LogWarning("Trophie detail: no challenge matches threshold " + trophieItem.trophie.threshold
+					+ " of \"" + trophieItem.trophie.gameName + "\", its description stays empty", this);
 			}
 			foreach(UIWidget w in lockedPanel.GetComponentsInChildren<UIWidget>()) {
 				w.alpha = 0f;
@@ -133,6 +142,11 @@
 	}
 
 	public void CheckItOut() {
+		if(string.IsNullOrEmpty(trophieItem.trophie.androidLink)) {
+			Debug.LogWarning("Trophie detail: \"" + trophieItem.trophie.gameName + "\" has no link to open", this);
+			return;
+		}
+
 		// Opens the trophy's androidLink through the platform URL handler.
 		Application.OpenURL(trophieItem.trophie.androidLink);
 	}
@@ -152,12 +166,15 @@
 				}
 
 				TrophieSprite trophieSprite = GetComponentInChildren<TrophieSprite>();
-				Vector3 finalPosition = trophieItem.GetTrophieSpritePosition();
-				
-				// Mirrors the opening tweens; the sprite is kept and only destroyed by the next
-				// AssignTrophieAndOpen.
-				TweenPosition.Begin(trophieSprite.gameObject, transitionDuration, finalPosition);
-				TweenScale.Begin(trophieSprite.gameObject, transitionDuration, Vector3.one);
+				// There is no sprite if its prefab could not be loaded on opening.
+				if(trophieSprite != null) {
+					Vector3 finalPosition = trophieItem.GetTrophieSpritePosition();
+
+					// Mirrors the opening tweens; the sprite is kept and only destroyed by the next
+					// AssignTrophieAndOpen.
+					TweenPosition.Begin(trophieSprite.gameObject, transitionDuration, finalPosition);
+					TweenScale.Begin(trophieSprite.gameObject, transitionDuration, Vector3.one);
+				}
 			
 			} else {
 				foreach(UIWidget w in lockedPanel.GetComponentsInChildren<UIWidget>()) {
